The pressure ("qiya") button on the Asset2_3 menu does nothing. QiyaBtnClicked flips a flag and then loops over the qiya 3D texts with an empty body, so the labels never appear or disappear. The button should show and hide those labels and flash them the same way the Degnyamian highlight does. While they are shown they should stay readable from wherever the camera orbits. Switching into the heat-flow step views or the spawn view should clear them, like the other overlays. A toggle-style control with an explicit on/off value should also be able to drive them.

QiyaBtnClicked is a stub. It negates m_IsShowQiyaText and then runs a foreach over m_qiya3DTextList with nothing inside. The flag is never read anywhere in the class, and no object in the list is ever touched. A user pressing the button sees nothing happen. Every other control on this panel visibly changes the scene, so this one is plainly unfinished.

The panel already has a pattern for this kind of overlay. DengyamianClicked flips a flag and calls PlayFlashAnim on each object's OutLineAnim, skipping objects that lack one. The Relihuanliu methods show and hide lists with SetActive. The qiya labels should follow both habits. They should switch on and off with SetActive, and flash through OutLineAnim when they have that component, so they draw the eye the same way the Degnyamian objects do.

I want a single private routine that sets the label state to an explicit value rather than flipping it in place. QiyaBtnClicked then becomes a toggle on top of it. A new bool-taking public method serves UI toggles, which is how RelihuanliuUP, RelihuanliuDown and RelihuanliuHor are shaped. The step and spawn paths can call the same routine with false. A toggle-only design would force those paths to check the flag before calling, and it would let the flag and the scene drift apart. Setting an absolute state avoids both problems.

The order of SetActive and the flash matters. PlayFlashAnim on a deactivated object is risky if it starts anything that needs the object to be active, which is probably the case for an outline animation. When showing, I activate the label first and then start the flash. When hiding, I stop the flash first and then deactivate.

These are 3D texts placed in the model. The camera in these lessons is meant to move around the model, and from behind or from a steep angle a flat text mesh becomes mirrored or edge-on. So while the labels are shown, a LateUpdate turns each active label to face the camera. For the direction I use the vector from the camera to the label as the look direction. A text mesh reads correctly when its forward axis points away from the viewer. I pass the camera's up vector so the label stays level with the view instead of rolling. LateUpdate runs after camera controllers have moved in Update, so the labels line up with the final camera pose of the frame.

Facing the camera should be optional, because some labels may be authored to lie on a surface. A serialized bool that defaults to true covers this. The camera also needs a source. A serialized Camera field lets a scene name the right one, and Camera.main is the fallback when it is empty. If neither exists, the update returns early. Labels that are null or inactive are skipped. The base class AssetVoiceManager probably has no LateUpdate of its own, but that still has to be checked, since a private one here would hide it.

Rotating the labels every frame overwrites their authored orientation. Once hidden and shown again, or once the facing option is switched off, they would keep whatever angle they last had. So the routine records each label's rotation in a dictionary keyed by its Transform when it first shows it. It restores and forgets that rotation when it hides the label. The record is only taken if no entry exists yet. Showing twice in a row, for example QiyaToggle(true) from a toggle and then again from code, must not capture a rotation that facing the camera has already changed. System.Collections.Generic is already imported for the lists, so the dictionary needs no new import.

Interaction with the other modes is the next question. Relihuanliu always disables m_MainAnim and deactivates m_OtherRelihuanliuList before its switch, which already amounts to "clear the view before showing a flow". RelihuanliuSpanw hides lists A, B, C and the Degnyamian objects before starting or stopping the spawn animation. Pressure labels left over in either view would clutter them, so both paths should hide the labels as well. Because the shared routine also resets m_IsShowQiyaText to false, the next press of the qiya button shows the labels again instead of doing an invisible "hide".

For Relihuanliu, the hide goes right after the animator is switched off, in the shared part that runs for every step. The summary on Relihuanliu says that -1 or any other value "only does the shared part: it stops the main animator and hides the other list". That would become false, so it has to mention the qiya texts too. For RelihuanliuSpanw, the call goes right after the Degnyamian hide loop, next to the other overlays, and before the isOn branch. The file's header comment describes each control, so it needs a sentence about the qiya labels, their camera facing, and their being cleared by both paths.

Two examples. Take a list of two labels, both inactive in the scene. Today, the first QiyaBtnClicked sets m_IsShowQiyaText to true and nothing else happens, and the second sets it back to false, again with no effect. With the new code, the first click records both rotations, activates both labels, starts their flash if they have OutLineAnim, and from the next LateUpdate turns them toward the camera. The second click stops the flash, puts both rotations back, clears the records and deactivates them.

Now say the labels are shown and the user calls RelihuanliuUP(true). Today the labels would stay as they are. Under the new code the shared part of Relihuanliu disables m_MainAnim, hides the labels and restores their rotation, sets the flag to false, deactivates m_OtherRelihuanliuList, and then activates list A. A following QiyaBtnClicked shows the labels again. RelihuanliuSpanw(false) or (true) behaves the same way for the labels.

There are some edge cases. An empty m_qiya3DTextList makes every new call a no-op apart from setting the flag, which is what a menu set up without labels gets today. Null slots in the serialized list are skipped both when setting state and when turning to face the camera. A label that sits exactly at the camera position yields a near-zero direction, and LookRotation would complain, so such labels are skipped that frame. Hiding from the step or spawn path when the labels were never shown also calls PlayFlashAnim(false) and SetActive(false) on them. Both should be harmless, and the second makes the scene match the flag.

Nothing else on the panel changes. The list, step and spawn behaviour stays as it is, including the blend shape weights on m_PianUp and m_PianDown and the camera flash call. Callers that build the panel with m_Animation, m_DegnyamianList and the Relihuanliu lists and leave m_qiya3DTextList at its empty default keep getting the same results, because hiding an empty label list touches no objects.

A test should pin down several things. Two QiyaBtnClicked calls activate and then deactivate every label. A label rotated between show and hide gets its original rotation back after hiding. Showing twice and then hiding still restores the first recorded rotation. Relihuanliu(-1, false) and RelihuanliuSpanw(true) both deactivate shown labels and leave the next QiyaBtnClicked showing them. QiyaToggle(true) followed by QiyaToggle(true) leaves the labels active rather than flipping them.

@@ -3,7 +3,9 @@
  * plays voice lines with the Asset2_3 text set. Relihuanliu shows or hides one of three object
  * lists, chosen by step. RelihuanliuSpanw hides all three lists and the Degnyamian objects, and
  * then runs or stops the main animator together with the spawn list. The step path always switches
- * the main animator off, and only the spawn path turns it back on.
+ * the main animator off, and only the spawn path turns it back on. The qiya 3D texts are toggled by
+ * QiyaBtnClicked or set by QiyaToggle; while shown they turn to face the camera, and both the step
+ * path and the spawn path hide them again and restore their authored rotation.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -27,6 +29,9 @@
     [SerializeField] private SkinnedMeshRenderer m_PianUp;
     [SerializeField] private SkinnedMeshRenderer m_PianDown;
     private bool m_IsShowQiyaText;
+    [SerializeField] private bool m_QiyaTextFaceCamera = true;
+    [SerializeField] private Camera m_QiyaTextCamera;
+    private readonly Dictionary<Transform, Quaternion> m_QiyaTextRotations = new Dictionary<Transform, Quaternion>();
 
     public void PlayAnim(string animName)
     {
@@ -38,6 +43,39 @@
     public override void PlayVoice(string key)
     {
         OpenVoicePanel(VoiceTextInfo.Asset2_3, key);
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_IsShowQiyaText || !m_QiyaTextFaceCamera)
+        {
+            return;
+        }
+
+        Camera cam = m_QiyaTextCamera != null ? m_QiyaTextCamera : Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        Transform camTrans = cam.transform;
+        foreach (var item in m_qiya3DTextList)
+        {
+            if (item == null || !item.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 dir = item.transform.position - camTrans.position;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+
+            // The readable side of a 3D text looks along its forward axis, so forward points away
+            // from the camera; the camera's up keeps the label level with the view.
+            item.transform.rotation = Quaternion.LookRotation(dir, camTrans.up);
+        }
     }
 
     public void DengyamianClicked()
@@ -71,12 +109,21 @@
     }
 
     /// <summary>
+    /// Sets the qiya 3D texts to a given state, for toggles that carry their own on/off value.
+    /// </summary>
+    public void QiyaToggle(bool isOn)
+    {
+        SetQiyaTextVisible(isOn);
+    }
+
+    /// <summary>
     /// step 0, 1 and 2 select lists A, B and C. -1 or any other value only does the shared part: it
-    /// stops the main animator and hides the other list.
+    /// stops the main animator, hides the qiya 3D texts and hides the other list.
     /// </summary>
     public void Relihuanliu(int step, bool isShow)
     {
         m_MainAnim.enabled = false;
+        SetQiyaTextVisible(false);
         foreach (var item in m_OtherRelihuanliuList)
         {
             item.SetActive(false);
@@ -142,6 +189,8 @@
             item.SetActive(false);
         }
 
+        SetQiyaTextVisible(false);
+
         if (!isOn)
         {
             m_MainAnim.enabled = false;
@@ -164,10 +213,54 @@
 
     public void QiyaBtnClicked()
     {
-        m_IsShowQiyaText = !m_IsShowQiyaText;
+        SetQiyaTextVisible(!m_IsShowQiyaText);
+    }
+
+    private void SetQiyaTextVisible(bool isShow)
+    {
+        m_IsShowQiyaText = isShow;
 
         foreach (var item in m_qiya3DTextList)
         {
+            if (item == null)
+            {
+                continue;
+            }
+
+            Transform trans = item.transform;
+            OutLineAnim outLine = item.GetComponent<OutLineAnim>();
+            if (isShow)
+            {
+                // Remember the authored rotation only once, so repeated shows do not record a
+                // rotation that facing the camera has already changed.
+                if (!m_QiyaTextRotations.ContainsKey(trans))
+                {
+                    m_QiyaTextRotations.Add(trans, trans.rotation);
+                }
+
+                item.SetActive(true);
+                if (outLine != null)
+                {
+                    outLine.PlayFlashAnim(true);
+                }
+            }
+            else
+            {
+                Quaternion rotation;
+                if (m_QiyaTextRotations.TryGetValue(trans, out rotation))
+                {
+                    trans.rotation = rotation;
+                    m_QiyaTextRotations.Remove(trans);
+                }
+
+                // The flash is stopped while the label is still active, then the label is hidden.
+                if (outLine != null)
+                {
+                    outLine.PlayFlashAnim(false);
+                }
+
+                item.SetActive(false);
+            }
         }
     }
 }
